The list reports print bare values: under the facility and report name come rows of data with nothing to say what each column holds, and every column is equally wide whatever it contains. Readers have to guess which of two dates or names they are looking at. Every list report should show a heading above each column at the top of the page, readable without extra work in the individual reports. A report should also be able to choose its own heading text and relative width for a column. Reports that choose nothing keep equal widths, and a report without fields looks as before.

The constructor builds two sections. The page header is 0.5 inch high and holds the facility box at the top and the report name box at 0.25 inch, both 7.5 inches wide. The detail section then gets one text box per entry of `fields`, whose value is "= Fields." plus the field name. Nothing in the header refers to the fields at all, so the printed page carries values without any label.

The second weakness sits in the same loop. The width is 7.5 divided by the number of fields, and each box is placed at its index times that width. A one-letter status therefore gets as much room as a patient name. The boxes can grow, so a long value probably wraps while space beside it stays empty. A report has no supported way to influence this, because the boxes are created and dropped inside the constructor.

Both problems belong together, because a heading is only useful if it sits exactly over its values. If the reports added headings themselves, each would have to repeat the position arithmetic, and any change of width would have to be made twice. The base class already knows the field names and does the arithmetic, so it is the right place for the headings as well.

I put the headings in the page header and not in a report header or a group header. A list can run over several pages, and the header that already repeats the facility and the report name is where a reader looks on page three. The heading boxes go at 0.5 inch, right below the report name, and the section grows to 0.75 inch. With the standard box height of 0.2 inch they end at 0.7, so they fit. When `fields` is empty there are no headings, and I keep the height at 0.5 so that such a report does not get a blank strip.

The text needs a sensible default, otherwise every report would have to be touched before anything improves. The field name is the only thing at hand, so I derive the caption from it: an underscore becomes a space, a capital after a small letter starts a new word, and the last capital of a run starts one when a small letter follows it. The first letter is made a capital. So `PatientName` reads "Patient Name", `WARD_NAME` reads "WARD NAME", and `DOBDate` reads "DOB Date". An abbreviation like `SSN` stays whole.

That rule is only a guess at good wording, and some names defeat it: `PatientIDs` comes out as "Patient I Ds". I do not want to keep adding special cases for that. A protected `SetColumn` lets a report give the caption it wants, and it takes the column's share of the width too. It is called from the report's own constructor after the base constructor, in the same manner as `AddParameter` and `Bind`, so it should feel familiar to whoever writes these reports.

For the width I prefer a relative share to inches. With inches, each report would have to make its numbers add up to 7.5, and adding a field would mean recalculating all of them. With shares every column starts at 1, and the layout divides the 7.5 inches in proportion. I considered changing the constructor to take column objects instead of names, but the existing reports pass plain strings through `params`, and they must go on compiling as they are.

To lay out again after `SetColumn`, the class has to remember its boxes. I keep a small private record per column with the field, the heading box, the row box and the share. One method walks the list and sets the left edge and width of both boxes from the same two values, so the heading and the row cannot drift apart. The constructor calls it once, and `SetColumn` calls it again.

Take three fields, `PatientName`, `Ward` and `SSN`. Today the detail boxes are 2.5 inches wide at 0, 2.5 and 5, and the header has no box that belongs to them. Afterwards the detail boxes have the same widths and positions, and the header shows "Patient Name", "Ward" and "SSN" at those same places. If the report also calls `SetColumn("PatientName", "Patient", 2)`, the shares total 4: the first column is 3.75 inches wide at 0, and the others are 1.875 inches wide at 3.75 and 5.625. Its heading then reads "Patient".

Wrong use of `SetColumn` should fail early. A field that the report does not have is most likely a typing mistake, and ignoring it silently would leave the author wondering why nothing changes, so it throws an `ArgumentException`. A share that is zero, negative or not a number would give a column without width or spoil the proportions, so it throws an `ArgumentOutOfRangeException`. With no fields the total of the shares is 0, but the loop that divides by it has nothing to visit.

For callers, the visible difference is the heading row and the quarter inch it takes from each page, which may move page breaks. Reports such as `WaitingListReport` and `PatientAppointmentList` derive from this class and get the headings without any work of their own. Code that only borrows `NewTextBox` for its own layout is unaffected, since I leave that signature alone. A subclass that lays out something other than a plain list may find headings odd; `FaceSheetReportVista` is probably the one to look at, and that still has to be checked.

A test should build a small report and pin down that each field has one heading and one detail box with the same left edge and width, that the default widths are equal, and that a share of 2 gives the numbers above. It should also cover the captions of `PatientName`, `WARD_NAME` and `SSN`, the unchanged header height when there are no fields, and both exceptions. The row box names and their "= Fields." values deserve an assertion too, because a subclass could rely on them. How a long heading wraps over the rule beneath it is better judged on a rendered page.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using Brinotec.Infrastructure.Core;
 using InterSystems.Data.CacheClient;
 using Telerik.Reporting;
@@ -9,14 +11,24 @@
 namespace Brinotec.Common.Reports
 {
     /// <summary>
-    /// The plain layout of the modules' list reports: the facility and the report name at the top of the page, then
-    /// one detail row of text boxes per data row. The facility name comes from the static FacilityName(facilityId) of
+    /// The plain layout of the modules' list reports: the facility, the report name and the column headings at the top
+    /// of the page, then one detail row of text boxes per data row. SetColumn changes the heading and the width of a
+    /// column. The facility name comes from the static FacilityName(facilityId) of
     /// the module's report functions (functions); the rows come from a data method that Bind hands the report
     /// parameters to.
     /// </summary>
     public abstract class ListReport : Report
     {
+        private sealed class ListColumn
+        {
+            public string Field;
+            public TextBox Heading;
+            public TextBox Row;
+            public double Share;
+        }
+
         private readonly ObjectDataSource dataSource;
+        private readonly List<ListColumn> columns = new List<ListColumn>();
 
         protected ListReport(Type functions, string name, Type dataType, string dataMember, params string[] fields)
         {
@@ -24,15 +36,21 @@
             dataSource = new ObjectDataSource { Name = dataMember + "DS", DataSource = dataType, DataMember = dataMember };
             DataSource = dataSource;
 
-            var pageHeader = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Inch(0.5) };
+            var pageHeader = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Inch(fields.Length == 0 ? 0.5 : 0.75) };
             pageHeader.Items.Add(NewTextBox("facilityTextBox", "= " + functions.FullName + ".FacilityName(Parameters.rpFacilityId.Value)", 0, 0, 7.5));
             pageHeader.Items.Add(NewTextBox("reportNameTextBox", "= Parameters.rpReportName.Value", 0, 0.25, 7.5));
             var detail = new DetailSection { Name = "detail", Height = Unit.Inch(0.2) };
-            var width = 7.5 / Math.Max(1, fields.Length);
-            for (var i = 0; i < fields.Length; i++)
+            foreach (var field in fields)
             {
-                detail.Items.Add(NewTextBox(fields[i] + "TextBox", "= Fields." + fields[i], i * width, 0, width));
+                var heading = NewTextBox(field + "HeadingTextBox", CaptionOf(field), 0, 0.5, 7.5);
+                heading.Style.Font.Bold = true;
+                heading.Style.BorderStyle.Bottom = BorderType.Solid;
+                pageHeader.Items.Add(heading);
+                var row = NewTextBox(field + "TextBox", "= Fields." + field, 0, 0, 7.5);
+                detail.Items.Add(row);
+                columns.Add(new ListColumn { Field = field, Heading = heading, Row = row, Share = 1 });
             }
+            LayOutColumns();
             Items.AddRange(new ReportItemBase[] { pageHeader, detail });
 
             AddParameter("rpFacilityId", ReportParameterType.String, "");
@@ -48,6 +66,38 @@
             var parameter = new ReportParameter { Name = name, Text = name, Type = type, Value = value, Visible = visible, AllowNull = true };
             ReportParameters.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Gives the column of a field its own heading and its share of the page width, relative to the other columns;
+        /// a column that is not set has a heading made from the field name and a share of 1.
+        /// </summary>
+        protected void SetColumn(string field, string caption, double share = 1)
+        {
+            var column = columns.Find(c => c.Field == field);
+            if (column == null)
+            {
+                throw new ArgumentException("The report has no column for the field " + field, "field");
+            }
+            if (!(share > 0))
+            {
+                throw new ArgumentOutOfRangeException("share");
+            }
+            column.Heading.Value = caption;
+            column.Share = share;
+            LayOutColumns();
+        }
+
+        private void LayOutColumns()
+        {
+            var total = columns.Sum(c => c.Share);
+            var before = 0.0;
+            foreach (var column in columns)
+            {
+                column.Heading.Left = column.Row.Left = Unit.Inch(7.5 * before / total);
+                column.Heading.Width = column.Row.Width = Unit.Inch(7.5 * column.Share / total);
+                before += column.Share;
+            }
         }
 
         /// <summary>
@@ -94,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// The heading made from a field name: "PatientName" gives "Patient Name", "WARD_NAME" gives "WARD NAME".
+        /// </summary>
+        private static string CaptionOf(string field)
+        {
+            var caption = new StringBuilder();
+            for (var i = 0; i < field.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(field[i]) && (char.IsLower(field[i - 1])
+                    || (char.IsUpper(field[i - 1]) && i + 1 < field.Length && char.IsLower(field[i + 1]))))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(i == 0 ? char.ToUpperInvariant(field[i]) : field[i] == '_' ? ' ' : field[i]);
+            }
+            return caption.ToString();
+        }
+
         public static TextBox NewTextBox(string name, string value, double left, double top, double width)
         {
             return new TextBox
